When a request is tried on the external service and that attempt fails, the local handler should get the request exactly as the caller made it. Today it does not: CallFromApp has already been forced to false on the caller's own object, so the local path sees a different request than when the service is skipped. An empty reply from the service is also mishandled: it raises an exception instead of counting as a failed attempt. An empty reply from the local handler gives the caller null. Falling back should work in all these cases, and the service must still receive CallFromApp as false.

The fallback in Invoke is meant to make a failed service attempt harmless: if the service cannot answer, the local handler does. Two things from the service attempt leak past it. One is the request, because requestPayload.CallFromApp is set to false on the object the caller passed in and never put back. The other is the result, because returnPayload is overwritten with whatever the service reply deserializes to, before anything checks that there is an object there.

Take a request with CallFromApp true. If the service is skipped, the local handler receives JSON with CallFromApp true. If the service is tried and replies with Success false, the same object is serialized again for the local handler, and now it says false. The same request therefore reaches the same handler in two forms, depending only on whether a failed attempt came first. With my change the service still gets false, and the local handler gets true in both situations. A request that arrives with false is false everywhere, before and after.

Now take a service reply that is an empty string, or the JSON literal null. JsonConvert.DeserializeObject gives null for both, so returnPayload becomes null and reading returnPayload.Success on the next statement throws. The exception is caught, but the variable is still null at that point, and the handler probably marks that same payload as failed, which would throw again and keep the local path from running at all. Under the new code the reply goes into svcPayload first. When that is null, returnPayload keeps the object it already had, its Success is set to false, bSvcCall stays false, and the local handler is asked.

For the flag I considered just moving the assignment, but the service needs to see false and the local path needs the original, so no single position works. Building a second request object would mean copying every member of a type I do not own here, and a member added later could be missed. Saving the value, serializing, and restoring it in a finally is smaller and also holds if serialization throws. It lives in SerializeForService, which finishes before the service call is awaited, so the caller's object is not left altered while the call is in flight.

For the reply, a separate variable is better than repairing returnPayload afterwards, since it means returnPayload is never null on this path. A reply that does exist is still stored even when its Success is false. That matters because the local handler may return null, and in that case the service's payload is what the caller gets today; I want that to stay so.

The local reply has the same gap in a quieter form. The check on returnPayloadStr catches a null string, but an empty one passes it, deserializes to null and replaces returnPayload, so Invoke hands back null. I treat it like the null string: the payload from the service attempt, or the default one, is kept. The request handler returns the result of Invoke directly, so it would otherwise pass that null on.

A caller can notice three differences: the request object keeps its CallFromApp value after the call, the local handler sees that value after a failed service attempt, and an empty reply no longer ends in an exception or a null result. Whether the local handler acts differently on CallFromApp still has to be checked, but it already receives the original value whenever the service is skipped, so it should cope with it.

Tests should pin down that a request with CallFromApp true reaches the service as false and the local handler as true when the service reports failure, and that the object still holds true afterwards. They should also cover an empty service reply followed by a good local one, which must return the local payload, and an empty local reply after a service reply with Success false, which must return the service's payload. A service reply with Success true must still be returned without asking the local handler. The client and the local handler are both constructed inline, so such tests probably need a seam or a stand-in service first.

@@ -2,7 +2,8 @@
  * Routes a game bridge request either to an external service through a client proxy or to a local
  * in-process handler, and returns the reply payload. Invoke tries the service only when
  * SvcCallNeeded allows the request type and the inherited ServiceAvailableAsync reports the
- * service reachable. If the service throws or replies with Success false, the request falls
+ * service reachable. If the service throws, sends an empty reply or replies with Success false,
+ * the request, with CallFromApp still holding the value the caller gave it, falls
  * through to the local AGS3Service path. Both paths take the request and give the reply as JSON
  * strings.
  */
@@ -45,17 +46,22 @@
                         {
                             using (IGCCClient client = new IGCCClient())
                             {
-                                // The flag is cleared on the caller's own object before it is
-                                // serialized, so it travels in the JSON sent to the service and
-                                // stays false if the local path later serializes the same object.
-                                requestPayload.CallFromApp = false;
-                                var jsonOutput = await client.GetD3DSettingsAsync("d9ef1155-e970-4975-a842-b0fbaabf29cf", JsonConvert.SerializeObject(requestPayload));
+                                var jsonOutput = await client.GetD3DSettingsAsync("d9ef1155-e970-4975-a842-b0fbaabf29cf", SerializeForService(requestPayload));
                                 LoggingServices.Instance.WriteLine<SystrayAppContext>("Invoke. Running AGS in IGCC Svc", LogLevel.debug);
 
-                                returnPayload = JsonConvert.DeserializeObject<IGLOOBridgeReturnPayload>(jsonOutput);
-                                // A reply whose Success is false counts as a failed service call,
-                                // so the local path below still runs.
-                                bSvcCall = returnPayload.Success;
+                                var svcPayload = JsonConvert.DeserializeObject<IGLOOBridgeReturnPayload>(jsonOutput);
+                                if (svcPayload != null)
+                                {
+                                    returnPayload = svcPayload;
+                                    // A reply whose Success is false counts as a failed service
+                                    // call, so the local path below still runs.
+                                    bSvcCall = svcPayload.Success;
+                                }
+                                else
+                                {
+                                    // An empty reply is a failed service call too.
+                                    returnPayload.Success = false;
+                                }
                             }
                         }
                         catch (Exception e)
@@ -70,16 +76,21 @@
 
                     #region Track 2
 
-                    // Runs when the service was skipped, threw, or reported failure.
+                    // Runs when the service was skipped, threw, replied with nothing, or reported
+                    // failure.
                     if (!bSvcCall)
                     {
                         var returnPayloadStr = await new AGS3Service().Invoke(JsonConvert.SerializeObject(requestPayload));
 
-                        // If the local handler returns null, the payload from the service attempt,
-                        // or the default one, is returned unchanged.
+                        // If the local handler returns null or an empty reply, the payload from the
+                        // service attempt, or the default one, is returned unchanged.
                         if (returnPayloadStr != null)
                         {
-                            returnPayload = JsonConvert.DeserializeObject<IGLOOBridgeReturnPayload>(returnPayloadStr);
+                            var localPayload = JsonConvert.DeserializeObject<IGLOOBridgeReturnPayload>(returnPayloadStr);
+                            if (localPayload != null)
+                            {
+                                returnPayload = localPayload;
+                            }
                         }
                     }
 
@@ -94,6 +105,24 @@
             }
 
             return await Task.FromResult(returnPayload).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Serializes the request for the service with CallFromApp cleared, then puts the caller's
+        /// value back so that the local path still gets the request as it came in.
+        /// </summary>
+        private static string SerializeForService(IGLOORequestPayload requestPayload)
+        {
+            var callFromApp = requestPayload.CallFromApp;
+            try
+            {
+                requestPayload.CallFromApp = false;
+                return JsonConvert.SerializeObject(requestPayload);
+            }
+            finally
+            {
+                requestPayload.CallFromApp = callFromApp;
+            }
         }
 
         /// <summary>
